When an event has a partial absence, the OB we work out is wrong in several cases. If the absence starts before the break, the break itself is counted as OB time. An absence that ends during the break also lets the rest of the break through. Absence OB can include hours outside the period that was asked for, so payroll gets too many minutes.

OB should cover exactly the requested period, minus the break and minus a partial absence, and never reach outside that period. This should also hold for events with only a break.

The rule this method should express is short: take the requested window, leave out the break, leave out a partial absence, and look up OB for what remains. The present code instead lists cases by where the absence starts relative to the break, and each case builds its own sub-windows by hand. Some of the cases get this right and some do not, and the mistakes come from a case forgetting one of the two things to leave out or reaching outside the requested window.

The clearest mistake is the case where the absence starts at or before the break and lies strictly inside the work period. It looks up evt.WorkStartDateTime to sceduleDateStart and then sceduleDateEnd to evt.WorkEndDateTime. Neither BreakStart nor BreakEnd appears in those two calls, so a break that falls after the absence is counted as if it were worked. The neighbouring case, where the absence begins exactly at dateStart, does take the break into account, so the omission looks accidental.

Take a shift and window of 14:00 to 23:00, a break from 18:00 to 19:00, an absence from 15:00 to 16:00 and an OB period from 18:00 to 23:00. The present lines look up 14:00 to 15:00 and 16:00 to 23:00, which gives 300 OB minutes. The correct figure is 240, because the hour of break earns nothing. With the new lines the stretch after the absence becomes 16:00 to 18:00 and 19:00 to 23:00, and only the second piece meets the OB period, giving 240.

The case where the absence starts inside the break has a smaller version of the same fault. It counts dateStart to BreakStart, then adds sceduleDateEnd to evt.WorkEndDateTime whenever the absence does not run to the work end. That is fine if the absence outlasts the break. If the absence is 18:15 to 18:45 with the same break, the added part starts at 18:45, so the last fifteen minutes of the break are counted. The result is 255 minutes in my example where it should again be 240.

The absence calculation, with isForAbsenceOB set, goes wrong in another way. There the window is the absence itself, so sceduleDateStart and sceduleDateEnd equal dateStart and dateEnd. The present lines still split around the break without asking whether the break lies in the window. Asking for 20:00 to 21:00 on the same shift reaches the last case, which looks up 20:00 to 18:00, backwards, and then 19:00 to 21:00. After that it also adds 21:00 to 23:00, because the window is strictly inside the work period.

That gives 240 minutes from the two forward lookups alone, plus whatever a backwards window produces, for an absence lasting one hour. The new lines see that the break ends before the window begins and look up 20:00 to 21:00 only, which gives 60. A window before the break has the mirror problem: 14:00 to 16:00 is looked up as 14:00 to 18:00 today, since the first part always runs to BreakStart. It should stop at 16:00.

I could patch each faulty case by adding more comparisons against BreakStart and BreakEnd. That would repair the examples above, but it adds branches to a tree that already hides its mistakes by being deep. Every combination of absence and break would still need its own reasoning. I prefer to put the break handling in one place, GetOBListOutsideBreak, which takes any window and returns its OB with the break left out. The partial absence then reduces to two calls, one for the time before it and one for the time after it.

Inside that helper an empty or backwards window gives an empty list, so the caller does not need to check whether the absence touches either end of the shift. An absence that starts at dateStart simply makes the first stretch empty, and one that runs to dateEnd makes the second empty. If the break has no start or no end, or does not overlap the window, the window is looked up whole. Otherwise the part before the break and the part after it are looked up, each only when it has some length.

I keep Union for joining the two parts around the break, because the cases that split on the break already join them that way. EventOB is defined elsewhere, and I do not want to depend on how it compares. The stretches before and after the absence are joined with AddRange, as the strictly-inside case does now. The order stays chronological, with earlier time first.

The bounds also need a decision. Today some lookups use dateStart and dateEnd while others use evt.WorkStartDateTime and evt.WorkEndDateTime. When the window equals the work period this makes no difference. When a caller asks for a narrower window, the work-period bounds bring in OB the caller did not request. I use the window everywhere, and I clip the end of the absence's leading stretch to dateEnd and the beginning of its trailing stretch to dateStart. An absence placed outside the window then cannot widen the result. I still need to check whether any caller passes a narrow window and relies on getting the whole shift back, though I think that is unlikely.

One odd input keeps its present outcome. A break start without a break end yields an empty list when there is no absence, and the comment near the end of the method says so. With an absence, it yields OB only if the absence starts at or before that break start. I keep that by allowing the absence handling when there is no break start, when the break end exists, or when the absence starts no later than the break start. Whether such half-filled breaks should count differently is a separate question, and I do not want to settle it by accident here.

The ordinary break without an absence also goes through the helper. For a break inside the window the two lookups are the same as now, dateStart to BreakStart and BreakEnd to dateEnd. The difference appears only when the break lies partly or wholly outside the window, where today's first lookup runs past dateEnd or today's second one begins before dateStart. This keeps a single definition of what leaving out the break means, and eventOBValueListTmp2 no longer has any purpose.

A consumer may notice that an OB period spanning the break can now come back as two entries after a partial absence, where it used to be one. With an OB period from 17:00 in my example, the entries are 17:00 to 18:00 and 19:00 to 23:00. Events without an absence are already split that way around their break, so code reading the list should probably handle it. The callers I know of from the event class and the web pages use other members of OBHelper, and this method keeps its signature.

Tests should pin down the resulting stretches, not only the totals. The useful ones are an absence wholly before the break, one ending inside it, one starting and ending inside it, one covering it and one after it, along with absences touching either end of the shift. For isForAbsenceOB they should cover windows before, across, inside and after the break, and confirm that no entry has a StartDate before dateStart or an EndDate after dateEnd. A shift with a break and no absence should be checked for unchanged results, and so should a break start without an end.

@@ -208,14 +208,13 @@
         }
 
         /// <summary>
-        /// Break and standby-break events give nothing. A partial absence, or a call with
-        /// isForAbsenceOB, splits the window around the break and the absence, and each sub-window
-        /// is looked up separately through GetOBListFromDateTimeAndUnionId.
+        /// Break and standby-break events give nothing. Otherwise OB counts for the given window
+        /// minus the break and minus a partial absence, and never for time outside the window.
+        /// With isForAbsenceOB the window is the absence itself, so only the break is left out.
         /// </summary>
         public List<EventOB> GetOBListFromDateTimeAndUnionIdWithBreakCheck(tblEvent evt, DateTime dateStart, DateTime dateEnd, DateTime? BreakStart, DateTime? BreakEnd, int fkUnionDealId, bool isForAbsenceOB)
         {
             List<EventOB> eventOBValueList = new List<EventOB>();
-            List<EventOB> eventOBValueListTmp2 = new List<EventOB>();
 
             DateTime sceduleDateStart = dateStart;
             DateTime sceduleDateEnd = dateEnd;
@@ -297,141 +296,62 @@
             //Om frånvaro finns kontrolleras tiderna utanför frånvaron med hänsyn till raster
             else if (absenceFall)
             {
-                // Taken when there is no break, or when the absence starts at or before the break
-                // start.
-                if (BreakStart == null || sceduleDateStart <= BreakStart.Value)
+                // A break start without a break end gives OB only when the absence starts at or
+                // before that break start.
+                if (BreakStart == null || BreakEnd != null || sceduleDateStart <= BreakStart.Value)
                 {
                     if (isForAbsenceOB)
                     {
-                        if (BreakStart != null && BreakEnd != null)
-                        {
-                            // The window minus the break: the parts before and after the break are
-                            // looked up separately and joined with Union.
-                            List<EventOB> eventOBValueListTmpAbsence = GetOBListFromDateTimeAndUnionId(dateStart, BreakStart.Value, fkUnionDealId);
-                            List<EventOB> eventOBValueListTmpAbsence2 = GetOBListFromDateTimeAndUnionId(BreakEnd.Value, dateEnd, fkUnionDealId);
-                            eventOBValueList = eventOBValueListTmpAbsence.Union(eventOBValueListTmpAbsence2).ToList();
-                        }
-                        else
-                        {
-                            eventOBValueList = GetOBListFromDateTimeAndUnionId(dateStart, dateEnd, fkUnionDealId);
-                        }
+                        eventOBValueList = GetOBListOutsideBreak(dateStart, dateEnd, BreakStart, BreakEnd, fkUnionDealId);
                     }
                     else
                     {
-                        // The absence begins at the window start, so OB counts only from the
-                        // absence's end onward, and the break is skipped when there is one.
-                        if (dateStart == sceduleDateStart)
-                        {
-
-                            if (BreakStart != null && BreakEnd != null)
-                            {
-                                // The absence ends before the break, so OB runs from the absence
-                                // end to the break start and then from the break end to the work
-                                // end.
-                                if (sceduleDateEnd < BreakStart)
-                                {
-                                    List<EventOB> eventOBValueListTmp = GetOBListFromDateTimeAndUnionId(sceduleDateEnd, BreakStart.Value, fkUnionDealId);
-                                    eventOBValueListTmp2 = GetOBListFromDateTimeAndUnionId(BreakEnd.Value, evt.WorkEndDateTime, fkUnionDealId);
-                                    eventOBValueList = eventOBValueListTmp.Union(eventOBValueListTmp2).ToList();
-                                }
-                                else if (sceduleDateEnd >= BreakStart && sceduleDateEnd <= BreakEnd)
-                                {
-                                    // The absence ends inside the break, so only the time after
-                                    // the break counts.
-                                    eventOBValueList = GetOBListFromDateTimeAndUnionId(BreakEnd.Value, evt.WorkEndDateTime, fkUnionDealId);
-                                }
-                                else
-                                {
-                                    // The absence ends after the break, so OB runs from the
-                                    // absence end to the window end.
-                                    eventOBValueList = GetOBListFromDateTimeAndUnionId(sceduleDateEnd, dateEnd, fkUnionDealId);
-                                }
-                            }
-                            else
-                            {
-                                eventOBValueList = GetOBListFromDateTimeAndUnionId(sceduleDateEnd, dateEnd, fkUnionDealId);
-
-                            }
-                        }
-                        else if (evt.WorkStartDateTime != sceduleDateStart && evt.WorkEndDateTime != sceduleDateEnd)
-                        {
-                            // The absence lies strictly inside the work period, so the time before
-                            // it and the time after it are looked up; AddRange appends the second
-                            // list without merging.
-                            eventOBValueList = GetOBListFromDateTimeAndUnionId(evt.WorkStartDateTime, sceduleDateStart, fkUnionDealId);
-                            eventOBValueList.AddRange(GetOBListFromDateTimeAndUnionId(sceduleDateEnd, evt.WorkEndDateTime, fkUnionDealId));
-                        }
-                        else
-                        {
-                            // Otherwise the absence runs to the work end, and only the time before
-                            // it counts.
-                            eventOBValueList = GetOBListFromDateTimeAndUnionId(dateStart, sceduleDateStart, fkUnionDealId);
-                        }
+                        // The time before the absence and the time after it count, both clipped to
+                        // the window. Either one is empty when the absence touches that end.
+                        DateTime beforeAbsenceEnd = sceduleDateStart < dateEnd ? sceduleDateStart : dateEnd;
+                        DateTime afterAbsenceStart = sceduleDateEnd > dateStart ? sceduleDateEnd : dateStart;
+                        eventOBValueList = GetOBListOutsideBreak(dateStart, beforeAbsenceEnd, BreakStart, BreakEnd, fkUnionDealId);
+                        eventOBValueList.AddRange(GetOBListOutsideBreak(afterAbsenceStart, dateEnd, BreakStart, BreakEnd, fkUnionDealId));
                     }
                 }
-                else if (BreakEnd != null && sceduleDateStart <= BreakEnd.Value)
-                {
-                    // BreakStart is set here and the absence starts inside the break, so a normal
-                    // OB call counts only the time before the break.
-                    if (isForAbsenceOB)
-                    {
-                        if (BreakStart != null)
-                        {
-                            List<EventOB> eventOBValueListTmpAbsence = GetOBListFromDateTimeAndUnionId(dateStart, BreakStart.Value, fkUnionDealId);
-                            List<EventOB> eventOBValueListTmpAbsence2 = GetOBListFromDateTimeAndUnionId(BreakEnd.Value, dateEnd, fkUnionDealId);
-                            eventOBValueList = eventOBValueListTmpAbsence.Union(eventOBValueListTmpAbsence2).ToList();
-                        }
-                        else
-                        {
-                            eventOBValueList = GetOBListFromDateTimeAndUnionId(dateStart, dateEnd, fkUnionDealId);
-                        }
-                    }
-                    else
-                    {
-                        eventOBValueList = GetOBListFromDateTimeAndUnionId(dateStart, BreakStart.Value, fkUnionDealId);
-                    }
-                    // The time after the absence is added when the absence ends before the work
-                    // end.
-                    if (evt.WorkEndDateTime != sceduleDateEnd)
-                    {
-                        eventOBValueList.AddRange(GetOBListFromDateTimeAndUnionId(sceduleDateEnd, evt.WorkEndDateTime, fkUnionDealId));
-                    }
-                }
-                else if (BreakEnd != null)
-                {
-                    // The absence starts after the break ends. OB counts the time before the
-                    // break, plus the time after the break up to the absence start, or up to the
-                    // window end for an absence calculation.
-                    List<EventOB> eventOBValueListTmp = GetOBListFromDateTimeAndUnionId(dateStart, BreakStart.Value, fkUnionDealId);
-                    if (isForAbsenceOB)
-                    {
-                        eventOBValueListTmp2 = GetOBListFromDateTimeAndUnionId(BreakEnd.Value, dateEnd, fkUnionDealId);
-                    }
-                    else
-                    {
-                        eventOBValueListTmp2 = GetOBListFromDateTimeAndUnionId(BreakEnd.Value, sceduleDateStart, fkUnionDealId);
-                    }
-                    eventOBValueList = eventOBValueListTmp.Union(eventOBValueListTmp2).ToList();
-                    // The remainder after the absence is added only when the absence lies strictly
-                    // inside the work period.
-                    if (evt.WorkStartDateTime != sceduleDateStart && evt.WorkEndDateTime != sceduleDateEnd)
-                    {
-                        eventOBValueList.AddRange(GetOBListFromDateTimeAndUnionId(sceduleDateEnd, evt.WorkEndDateTime, fkUnionDealId));
-
-                    }
-                }
             }
             else if (BreakEnd != null)
             {
-                // There is no absence but there is a break, so the window minus the break is
-                // looked up as two parts joined with Union.
-                List<EventOB> eventOBValueListTmp = GetOBListFromDateTimeAndUnionId(dateStart, BreakStart.Value, fkUnionDealId);
-                eventOBValueListTmp2 = GetOBListFromDateTimeAndUnionId(BreakEnd.Value, dateEnd, fkUnionDealId);
-                eventOBValueList = eventOBValueListTmp.Union(eventOBValueListTmp2).ToList();
+                // There is no absence but there is a break.
+                eventOBValueList = GetOBListOutsideBreak(dateStart, dateEnd, BreakStart, BreakEnd, fkUnionDealId);
             }
 
             // With a break start but no break end, and no absence, no branch matches and the list
             // stays empty.
+            return eventOBValueList;
+        }
+
+        /// <summary>
+        /// Looks up OB for the window with the break left out. An empty window gives an empty
+        /// list, and a break that is incomplete or outside the window leaves the window whole.
+        /// </summary>
+        private List<EventOB> GetOBListOutsideBreak(DateTime dateStart, DateTime dateEnd, DateTime? BreakStart, DateTime? BreakEnd, int fkUnionDealId)
+        {
+            List<EventOB> eventOBValueList = new List<EventOB>();
+
+            if (dateStart >= dateEnd)
+            {
+                return eventOBValueList;
+            }
+
+            if (BreakStart == null || BreakEnd == null || BreakEnd.Value <= dateStart || BreakStart.Value >= dateEnd)
+            {
+                return GetOBListFromDateTimeAndUnionId(dateStart, dateEnd, fkUnionDealId);
+            }
+
+            if (dateStart < BreakStart.Value)
+            {
+                eventOBValueList = GetOBListFromDateTimeAndUnionId(dateStart, BreakStart.Value, fkUnionDealId);
+            }
+            if (BreakEnd.Value < dateEnd)
+            {
+                eventOBValueList = eventOBValueList.Union(GetOBListFromDateTimeAndUnionId(BreakEnd.Value, dateEnd, fkUnionDealId)).ToList();
+            }
             return eventOBValueList;
         }
 
